The backpack hum behaves like a light switch. When a scope powers up, the loop jumps straight to full volume and pitch. When power drops for any reason, the sound is cut off in the same frame: the scope switching off, the pack running dry and locking out, or the cable being released. For an electromechanical vibrator supply this sounds wrong, and the HumMaxVolume tooltip already talks about being "fully warmed up" when nothing warms up. The hum should ramp up from rest and coast down with a falling pitch, both with adjustable timing. Setting the times to zero should give back today's instant behaviour.

Today every FVRUpdate ends with one branch. If there is no claiming scope, the scope last reported power off, or HasCharge is false, StopHumImmediate runs. Otherwise UpdateHumLoop(m_externalHumLevel, m_isSpotlightLoad) runs. Inside UpdateHumLoop, a level at or below 0.001 also calls StopHumImmediate. A source that is not playing picks a clip, rolls a base volume and pitch, writes the full mixed volume and pitch, and calls Play in the same frame. ReleaseTether calls StopHumImmediate directly as well. Nothing in the class remembers how far the sound has come up, so there is no state in which the hum could be between silent and running.

The audible result is easy to work out from the formulas. Take a base of 1, HumMaxVolume 0.4, level 0.5 and the spotlight load on. The first playing frame already sits at volume 0.4 × 0.5 × 1.15 = 0.23. Pitch is Lerp(0.75, 1, 0.5) × 1.05 ≈ 0.919. Now suppose the pack drains to zero mid-use. DrainCharge sets m_isDepleted, HasCharge goes false, and on that frame the loop is stopped outright. Releasing the cable to move to another pack does the same on the old pack. A motor-driven supply would sag in pitch and fade, so the hard stop is the part that sounds most wrong.

I want one number per pack, m_humEnvelope, running from 0 (at rest) to 1 (up to speed). While the pack is powered it rises linearly and covers the range in HumSpinUpTime. Otherwise it falls and covers the range in HumSpinDownTime. Volume is multiplied by the envelope directly. Pitch is multiplied by Lerp(HumSpinPitchFloor, 1, envelope), so the hum starts low, climbs as it spins up, and droops as it winds down. Three new inspector fields carry the timings and the floor, under their own header next to the other hum settings. Defaults are 0.35 s up, 0.8 s down, and a 0.6 pitch floor with a range attribute of 0.1 to 1. A time of zero or less jumps straight to the end of the ramp. That reproduces the current start and stop exactly for anyone who prefers it.

Once winding down exists, "unpowered" has to mean something other than "stop now". FVRUpdate will compute a single humPowered flag from the same three conditions it tests today: a claiming scope, reported power, and HasCharge. It passes that flag into UpdateHumLoop with the level and load. UpdateHumLoop folds the near-zero level check into the same flag, so a level of 0.001 or less is treated as unpowered and winds the sound down instead of stopping it. A locked pack is still never powered, so it cannot start or sustain a hum. It just coasts to silence rather than cutting out.

The catch is that every path that removes power also zeroes the reported state. ReleaseTether and the inactive-scope block in FVRUpdate both set m_externalHumLevel to 0 and m_isSpotlightLoad to false. A scope reporting power off probably sends its own tube level down too. If the wind-down read the live values, the first unpowered frame would multiply the volume by 0 and the ramp would be pointless. So UpdateHumLoop copies the level and load into m_humHeldLevel and m_humHeldSpotlight, but only on powered frames. The mixing always reads the held pair. During a spin-down the sound therefore keeps the last audible level and load, and only the envelope moves.

The mixing moves into a small ApplyHumMix helper, and the envelope step moves into AdvanceHumEnvelope. The old code wrote the same volume and pitch formulas twice, once in the start branch and once in the playing branch. With the envelope factor added, keeping two copies in step would be fragile. The volumeMult and pitchMult locals at the top of UpdateHumLoop go away, because they were derived from the live spotlight flag rather than the held one. The worked example in the comment moves into the helper. I extend it with the half-spun case: with envelope 0.5 the same input gives volume 0.115 and pitch 1 × 0.875 × 1.05 × 0.8 ≈ 0.735.

The control flow in UpdateHumLoop becomes as follows. With no source there is nothing to do, as before. If the source is not playing and the pack is unpowered, the envelope is set to 0 and the method returns. That is the steady idle state, and it costs no more than today's per-frame StopHumImmediate. If the source is not playing and the pack is powered, the existing clip and base selection runs unchanged. Then, when a clip exists, the envelope is reset to 0, advanced one frame, the mix is applied, and Play is called. The start branch now returns, and the playing path advances the envelope in whichever direction power dictates. It stops the source only when the pack is unpowered and the envelope has reached 0; otherwise it applies the mix.

I considered alternatives the code itself suggests, such as feeding a smoothed level into the existing formula, the way the needle uses Mathf.Lerp toward a target each frame. That exponential approach never quite reaches zero, so it needs an extra cutoff to decide when to call Stop. It also ties the ramp time to frame rate in the same loose way the needle comment describes, where a long frame snaps to the target. A linear envelope with explicit durations reaches 0 and 1 exactly. It gives a designer a time in seconds to tune, and it makes the stop condition trivial.

Reversing mid-ramp matters. Suppose the pack is winding down and a scope reclaims it and powers it again, for example another scope plugging in, or the same scope switching back on. The source is still playing, so the start branch is skipped. The envelope simply turns around and rises from where it is. The clip stays and m_humBaseVolume and m_humBasePitch are not re-rolled, which the comment on those fields will now say explicitly. Today a stop followed by a start re-rolls whenever a usable HumLoopAudio is set, which would make the timbre jump on every flicker. The same applies when a scope switches from one pack to another: the old pack audibly winds down while the new one spins up, instead of one cutting out.

Some stops should stay immediate. OnDisable still calls StopHumImmediate: the AudioSource stops with the object anyway, and FVRUpdate will not run to finish a ramp. OnDestroy keeps its immediate stop too. StopHumImmediate will now zero m_humEnvelope unconditionally, even when the source is not playing. That way a pack that is disabled mid-ramp and later re-enabled starts its next hum from rest, not from a stale partial value. ReleaseTether loses its direct StopHumImmediate call. The claim and reported state are still cleared at once, so the next FVRUpdate sees an unpowered pack and winds down. Its summary comment says so.

Two comments become false and need mending. The header says FVRUpdate "starts, adjusts or stops" the loop. It now spins it up, adjusts it, or winds it down, and the header should name the coast-down on power loss, depletion and release. The comment above the final hum branch in FVRUpdate says a locked pack "stays silent whatever the scope reports". That is still true for starting, but a pack that locks while humming now fades out first. The OnDisable summary gets a note that it deliberately skips the spin-down.

On numbers: with the default 0.8 s wind-down at 90 fps, each frame takes about 0.0111 / 0.8 ≈ 0.0139 off the envelope. A full-speed hum therefore reaches silence in roughly 72 frames, and half the starting volume after 0.4 s. With the 0.35 s spin-up, the first frame after Play already has the envelope at about 0.032, so the first audible frame is very quiet rather than completely silent. Nothing here touches charge, recharge, the needle, or the tether rules. HasCharge, DrainCharge, TryClaimTether, IsTetheredToOther and SetHumState keep their signatures and results. The scope keeps calling SetHumState and ReleaseTether exactly as it does now.

A test should pin down the following behaviours. Start with a humming pack drained to zero by DrainCharge: after half of HumSpinDownTime the source is still playing at roughly half its previous volume, with pitch below the running pitch, and it stops once the full time has elapsed. The same holds after ReleaseTether, and the sound keeps the spotlight multiplier it had before release. Powering the pack again mid-wind-down must not re-roll the base volume and pitch, and must not restart the clip. With both times set to 0, starting and stopping must match today's frame-for-frame behaviour. OnDisable must still leave the source stopped and the next start beginning from rest.

@@ -3,8 +3,10 @@
  * once no drain has happened for RechargeDelay seconds. One scope at a time claims the pack with
  * TryClaimTether, reports its hum level and load through SetHumState, and gives it up with
  * ReleaseTether; the pack also drops the claim itself when that scope's object goes inactive. Each
- * FVRUpdate advances the recharge, eases the needle toward the charge level, and starts, adjusts
- * or stops the hum loop from the state the claiming scope last reported. A pack drained to zero
+ * FVRUpdate advances the recharge, eases the needle toward the charge level, and spins the hum
+ * loop up, adjusts it or winds it down from the state the claiming scope last reported; losing
+ * power, running dry or releasing the tether lets the vibrator coast to a stop over
+ * HumSpinDownTime instead of cutting out. A pack drained to zero
  * stays locked out of HasCharge until recharge lifts it back to ResumeChargeThreshold.
  */
 using System.Collections.Generic;
@@ -73,12 +75,38 @@
 	[Tooltip("Extra pitch multiplier applied while the IR spotlight load is active.")]
 	public float SpotlightHumPitchMult = 1.05f;
 
+	[Header("Vibrator Spin-Up / Spin-Down")]
+	[Tooltip("Seconds for the hum to ramp from rest to full speed when power is applied. Set to 0 for an instant start.")]
+	public float HumSpinUpTime = 0.35f;
+
+	[Tooltip("Seconds for the hum to wind down to silence when power is cut, the pack runs dry or the cable is released. Set to 0 for an instant stop.")]
+	public float HumSpinDownTime = 0.8f;
+
+	[Tooltip("Pitch multiplier at rest, reached at the end of a spin-down and used at the start of a spin-up.")]
+	[Range(0.1f, 1f)]
+	public float HumSpinPitchFloor = 0.6f;
+
 	/// <summary>
 	/// Rolled from the HumLoopAudio ranges only when the loop starts, then held while it keeps
-	/// playing, so per-frame updates scale a fixed base.
+	/// playing, including through a spin-down that gets power back and ramps up again, so
+	/// per-frame updates scale a fixed base.
 	/// </summary>
 	private float m_humBaseVolume = 1f;
 	private float m_humBasePitch = 1f;
+
+	/// <summary>
+	/// 0 = vibrator at rest, 1 = fully up to speed. Rises over HumSpinUpTime while powered and
+	/// falls over HumSpinDownTime otherwise; volume scales with it directly and pitch scales from
+	/// HumSpinPitchFloor up to 1.
+	/// </summary>
+	private float m_humEnvelope;
+
+	/// <summary>
+	/// Last level and load the hum was driven with while powered. A spin-down keeps using them,
+	/// because the reported state is cleared as soon as power goes away.
+	/// </summary>
+	private float m_humHeldLevel;
+	private bool m_humHeldSpotlight;
 
 	[Header("Analog Battery Needle")]
 	[Tooltip("Optional transform for an analog voltmeter needle rotating from 0% to 100%.")]
@@ -145,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Clears the reported hum state but keeps the tether claim itself.
+	/// Clears the reported hum state and silences the loop at once, with no spin-down since the
+	/// source stops with the object anyway, but keeps the tether claim itself.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -213,12 +242,11 @@
 			m_isSpotlightLoad = false;
 		}
 
-		// The hum needs a claiming scope that reports power on and a pack that HasCharge; a locked
-		// pack stays silent whatever the scope reports.
-		if (m_tetheredScope == null || !m_externalHumPowerActive || !HasCharge())
-			StopHumImmediate();
-		else
-			UpdateHumLoop(m_externalHumLevel, m_isSpotlightLoad);
+		// The hum is powered only while a claiming scope reports power on and the pack HasCharge.
+		// A locked pack never starts a hum; when power goes away for any reason, including the
+		// pack locking, a playing loop winds down over HumSpinDownTime instead of cutting off.
+		bool humPowered = m_tetheredScope != null && m_externalHumPowerActive && HasCharge();
+		UpdateHumLoop(humPowered, m_externalHumLevel, m_isSpotlightLoad);
 	}
 
 	/// <summary>
@@ -244,6 +272,8 @@
 
 	/// <summary>
 	/// Ignored unless the caller holds the claim, so a stale scope cannot clear another's tether.
+	/// A playing hum is not cut here; the next FVRUpdate finds the pack unpowered and winds it
+	/// down over HumSpinDownTime.
 	/// </summary>
 	public void ReleaseTether(VampirScopeController scope)
 	{
@@ -253,7 +283,6 @@
 			m_externalHumPowerActive = false;
 			m_externalHumLevel = 0f;
 			m_isSpotlightLoad = false;
-			StopHumImmediate();
 		}
 	}
 
@@ -319,23 +348,39 @@
 		}
 	}
 
-	private void UpdateHumLoop(float normalizedLevel, bool spotlightLoad)
+	/// <summary>
+	/// Drives the vibrator one frame. While powered it starts the loop from rest if needed and
+	/// ramps it up; while unpowered it winds a playing loop down and stops it once the envelope
+	/// reaches zero. A loop that is winding down and gets power back ramps up again from where it
+	/// is, keeping its clip and base volume and pitch.
+	/// </summary>
+	private void UpdateHumLoop(bool powered, float normalizedLevel, bool spotlightLoad)
 	{
 		if (HumAudioSource == null)
 			return;
 
-		// A near-zero level is treated as off rather than as an inaudible loop.
+		// A near-zero level counts as unpowered, so the loop winds down instead of idling at an
+		// inaudible volume.
 		if (normalizedLevel <= 0.001f)
-		{
-			StopHumImmediate();
-			return;
-		}
-
-		float volumeMult = spotlightLoad ? SpotlightHumVolumeMult : 1f;
-		float pitchMult = spotlightLoad ? SpotlightHumPitchMult : 1f;
+			powered = false;
+
+		// Only a powered frame updates the held mix; a spin-down keeps the last audible level and
+		// load, since the reported state is cleared as soon as power goes away.
+		if (powered)
+		{
+			m_humHeldLevel = normalizedLevel;
+			m_humHeldSpotlight = spotlightLoad;
+		}
 
 		if (!HumAudioSource.isPlaying)
 		{
+			// A silent source has nothing to wind down and nothing to start without power.
+			if (!powered)
+			{
+				m_humEnvelope = 0f;
+				return;
+			}
+
 			// Without a usable AudioEvent, whatever clip is already on the source plays at base
 			// volume and pitch 1.
 			if (HumLoopAudio != null && HumLoopAudio.Clips != null && HumLoopAudio.Clips.Count > 0)
@@ -358,22 +403,69 @@
 			if (HumAudioSource.clip != null)
 			{
 				HumAudioSource.loop = true;
-				// Example: base 1, HumMaxVolume 0.4, level 0.5 and spotlight 1.15 give volume
-				// 0.23; pitch is 1 × Lerp(0.75, 1, 0.5) × 1.05 ≈ 0.919.
-				HumAudioSource.volume = m_humBaseVolume * HumMaxVolume * normalizedLevel * volumeMult;
-				HumAudioSource.pitch = m_humBasePitch * Mathf.Lerp(HumMinPitch, HumMaxPitch, normalizedLevel) * pitchMult;
+				// A fresh loop always starts from rest and takes its first step of spin-up here.
+				m_humEnvelope = 0f;
+				AdvanceHumEnvelope(true);
+				ApplyHumMix();
 				HumAudioSource.Play();
 			}
+			return;
+		}
+
+		AdvanceHumEnvelope(powered);
+
+		// The loop only stops once the vibrator has fully wound down.
+		if (!powered && m_humEnvelope <= 0f)
+		{
+			StopHumImmediate();
+			return;
+		}
+
+		ApplyHumMix();
+	}
+
+	/// <summary>
+	/// Moves the envelope one frame toward 1 while powered and toward 0 otherwise, at a linear
+	/// rate that covers the whole range in HumSpinUpTime or HumSpinDownTime; a time of zero or
+	/// less jumps straight to the end.
+	/// </summary>
+	private void AdvanceHumEnvelope(bool powered)
+	{
+		if (powered)
+		{
+			if (HumSpinUpTime <= 0f)
+				m_humEnvelope = 1f;
+			else
+				m_humEnvelope = Mathf.Min(1f, m_humEnvelope + Time.deltaTime / HumSpinUpTime);
 		}
 		else
 		{
-			HumAudioSource.volume = m_humBaseVolume * HumMaxVolume * normalizedLevel * volumeMult;
-			HumAudioSource.pitch = m_humBasePitch * Mathf.Lerp(HumMinPitch, HumMaxPitch, normalizedLevel) * pitchMult;
-		}
+			if (HumSpinDownTime <= 0f)
+				m_humEnvelope = 0f;
+			else
+				m_humEnvelope = Mathf.Max(0f, m_humEnvelope - Time.deltaTime / HumSpinDownTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the source volume and pitch from the held level and load and the current envelope.
+	/// </summary>
+	private void ApplyHumMix()
+	{
+		float volumeMult = m_humHeldSpotlight ? SpotlightHumVolumeMult : 1f;
+		float pitchMult = m_humHeldSpotlight ? SpotlightHumPitchMult : 1f;
+		// Example: base 1, HumMaxVolume 0.4, level 0.5 and spotlight 1.15 give volume 0.23 once
+		// fully spun up; pitch is 1 × Lerp(0.75, 1, 0.5) × 1.05 ≈ 0.919. Halfway through a spin
+		// (envelope 0.5, pitch floor 0.6) the same input gives volume 0.115 and pitch ≈ 0.735.
+		float spinPitch = Mathf.Lerp(HumSpinPitchFloor, 1f, m_humEnvelope);
+		HumAudioSource.volume = m_humBaseVolume * HumMaxVolume * m_humHeldLevel * volumeMult * m_humEnvelope;
+		HumAudioSource.pitch = m_humBasePitch * Mathf.Lerp(HumMinPitch, HumMaxPitch, m_humHeldLevel) * pitchMult * spinPitch;
 	}
 
 	private void StopHumImmediate()
 	{
+		// Always resets the envelope, so whatever starts the hum next begins from rest.
+		m_humEnvelope = 0f;
 		if (HumAudioSource != null && HumAudioSource.isPlaying)
 		{
 			HumAudioSource.Stop();
